The scrollable row list only responds to the mouse. When the control or one of its rows has focus, the arrow, Page Up/Page Down, Home and End keys do nothing in either scrolling mode. Keyboard users cannot move through transcripts or conversations without reaching for the wheel or the scroll bar.

These keys should scroll the list in both modes. The arrows should move a small step, the page keys about one screen, and Home and End should jump to either end, all staying within the scroll range. Large jumps should keep the existing overlay and deferred refresh.

Keys typed into a focused text field must still reach that field. Callers also need a way to switch keyboard scrolling off.

Today the only ways to move the view are the custom vScrollBar, the mouse wheel and programmatic calls. In buffered mode OnMouseWheel takes two SmallChange steps per notch and clamps to 0..ScrollbarMaximumValue. In the other mode panelContent auto-scrolls. Nothing in the control looks at key presses. The bar is a separate child and the row controls are plain Controls, so keys pressed while focus sits inside the control are simply lost.

ScrollToPixelOffset already does most of the work for both modes. It clamps out-of-range offsets. In buffered mode it sets vScrollBar.Value, which runs VScrollBarValueChanged with its stepping, large-jump overlay and debounced refresh. In the other mode it sets AutoScrollPosition and raises Scroll itself. Keyboard scrolling should go through this method, not touch vScrollBar or panelContent directly. That keeps the RefreshTBuffer stepping, the rule that one step crosses at most one row, and the Scroll event identical to what programmatic scrolling does.

Keys are relative moves, so I add a public ScrollByPixels(int pixelDelta) that computes the target from ScrollbarCurrentValue and clamps it to 0..ScrollbarMaximumValue. It returns early in three cases: a zero delta, a ScrollbarMaximumValue of zero or less, or a clamped target equal to the current value. The second guard matters in the non-buffered branch. There RefreshSize and UpdateTControlsHeight leave ScrollbarMaximumValue negative when all rows fit, and ScrollToPixelOffset would then clamp to that negative number. The third guard keeps a key held at the end from raising Scroll again and again in non-buffered mode. In buffered mode vScrollBar would ignore a same-value assignment anyway.

The key handling itself goes into a ProcessCmdKey override. I prefer that over a KeyDown handler like the protected OnMouseWheel handler. That handler has to be wired up elsewhere, and KeyDown would only fire on whichever child has focus. ProcessCmdKey bubbles from the focused control up through its parents, so the override sees keys for any focused row without further wiring. Up and Down move one vScrollBar.SmallChange, which is 20 with the designer values. PageUp and PageDown move one page. Home scrolls by minus the current value, and End by the distance to ScrollbarMaximumValue. Any other key goes to base.ProcessCmdKey, so existing shortcuts keep working.

ProcessCmdKey runs before the focused control's own KeyDown, so it would steal arrows and Home/End from a text box inside a row. To avoid that I add IsTextInputFocused. It starts at ActiveControl and walks down through nested ContainerControls. If the innermost active control is a TextBoxBase or a ComboBox, the key goes to the base handling. Shift and Alt combinations are also passed through, because Shift is the usual selection modifier and Alt belongs to menus. Ctrl is allowed, so Ctrl+Home and Ctrl+End also jump to the ends.

The page size is the visible height minus one SmallChange, never less than one SmallChange. With the designer height of 333 that is 313, so the last rows of the old page stay visible after PageDown. Height works for both modes: in buffered mode the bar drives a viewport of the control's height, and in the other mode RefreshSize sets panelContent.Height to Height.

Take the designer sizes and rows totalling 1000 px, so ScrollbarMaximumValue is 667 in buffered mode. At offset 0, Down gives ScrollToPixelOffset(20). vScrollBar.Value becomes 20, VScrollBarValueChanged sees a difference of 20 and one RefreshTBuffer step runs. PageDown from 0 gives 313, which is 16 SmallChange steps. Whether that counts as a large jump depends on MaximumSmallChangeCount, which the constructor probably sets. If it does, the overlay shows and the refresh is deferred, exactly as for a thumb drag of that size. End from 0 gives 667, and End again does nothing because the delta is then zero.

Now take offset 660 in the same list and press Down. The target is min(667, 680), which is 667, so the bar moves 7 px and VScrollBarValueChanged takes a single 7 px step. Today the same press does nothing at all. In non-buffered mode with rows totalling 300 px and Height 333, ScrollbarMaximumValue is -33. ScrollByPixels returns at once, where an unguarded ScrollToPixelOffset would have produced a negative offset.

Callers need a way to opt out, for example a host form that uses these keys for its own navigation. I add a public KeyboardScrollEnabled property, true by default, on a backing field. I use a field initializer because the constructor lives in the other half of the partial class and I do not want to touch it. When the property is false, ProcessCmdKey goes straight to the base handling. TranscriptContainer and the conversations subclass keep working unchanged: they never set the property and they get keyboard scrolling for free.

I leave OnMouseWheel alone. It could call ScrollByPixels, but it also raises Scroll through OnPanelContentScroll after setting the bar. Routing it through the new method would change how often listeners such as OnTranscriptsScroll are notified, and the task does not ask for that.

The keys only do anything when focus is inside the control, through ProcessCmdKey's bubbling. If row controls never take focus, a user may still have to tab into the list first. Making rows focusable on click belongs with ControlSelectedChanged in the other half of the class, and I will check that separately. The override is only safe if the other partial file does not already override ProcessCmdKey. That is probably so, since that half appears to hold the constructor and buffer shifting. The compiler would report a duplicate anyway.

Text fields are not the only controls that want these keys. A focused ListBox or TreeView inside a row would also lose arrows to the override. I limit the check to TextBoxBase and ComboBox, because text entry and drop-downs are the realistic row contents here. The header comment gets one more sentence so that its description of how the view moves stays true.

A test should pin down several things. Down at 0 sets ScrollbarCurrentValue to 20 in buffered mode, and sets AutoScrollPosition so the value reads 20 in the other mode. End lands on ScrollbarMaximumValue and a second End raises no further Scroll. Home from the middle returns to 0. PageDown moves Height minus SmallChange. With all rows fitting, no key raises Scroll. With a TextBox focused in a row, Home reaches the TextBox and the offset stays put. With KeyboardScrollEnabled false, the offset never changes.

One more edge case: a key press during a deferred refresh. Home while the overlay is up is just another value change. VScrollBarValueChanged stamps a new LastScrollTime for a large jump, so the earlier queued DelayedRefresh skips itself as designed. A small move leaves the stamp alone and the pending refresh still hides the overlay.

@@ -7,7 +7,8 @@
  * auto-scrolling moves them. Both modes share TControlsHeightsList to convert pixel offsets to row
  * indexes, and ScrollbarMaximumValue is its sum minus the visible height. Large jumps show the
  * ScrollingPanel overlay and defer refreshing to a thread-pool callback that only the latest
- * scroll lets run.
+ * scroll lets run. While focus is inside the control, arrow, page, Home and End keys scroll in
+ * either mode through ScrollToPixelOffset, unless a text field inside a row has focus.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,18 @@
 
         public bool WriteTrace { get; set; }
 
+        private bool keyboardScrollEnabled = true;
+
+        /// <summary>
+        /// When true (the default), arrow, page, Home and End keys scroll the rows while the
+        /// control or one of its rows has focus, in either mode.
+        /// </summary>
+        public bool KeyboardScrollEnabled
+        {
+            get { return keyboardScrollEnabled; }
+            set { keyboardScrollEnabled = value; }
+        }
+
         protected bool BufferedScrollEnabled { get; set; }
 
         /// <summary>
@@ -237,6 +250,27 @@
                 panelContent.AutoScrollPosition = new Point(0, pixelOffset);
                 Scroll(this, new ScrollEventArgs(ScrollEventType.ThumbPosition, pixelOffset, ScrollOrientation.VerticalScroll));
             }
+        }
+
+        /// <summary>
+        /// Moves the view by a relative number of pixels, positive to scroll down. The target is
+        /// clamped to 0..ScrollbarMaximumValue, and nothing happens when all rows fit or the view
+        /// is already at that end, so no extra Scroll event is raised.
+        /// </summary>
+        public void ScrollByPixels(int pixelDelta)
+        {
+            if (pixelDelta == 0 || ScrollbarMaximumValue <= 0)
+            {
+                return;
+            }
+
+            var target = Math.Max(0, Math.Min(ScrollbarMaximumValue, ScrollbarCurrentValue + pixelDelta));
+            if (target == ScrollbarCurrentValue)
+            {
+                return;
+            }
+
+            ScrollToPixelOffset(target);
         }
 
         /// <summary>
@@ -437,6 +471,43 @@
         }
 
         /// <summary>
+        /// Lets the keyboard scroll the rows: Up and Down move one SmallChange, PageUp and
+        /// PageDown one page, Home and End (also with Ctrl) jump to either end. Keys meant for a
+        /// focused text field, or combined with Shift or Alt, keep their default handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!KeyboardScrollEnabled || (keyData & (Keys.Shift | Keys.Alt)) != Keys.None || IsTextInputFocused())
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Up:
+                    ScrollByPixels(-vScrollBar.SmallChange);
+                    return true;
+                case Keys.Down:
+                    ScrollByPixels(vScrollBar.SmallChange);
+                    return true;
+                case Keys.PageUp:
+                    ScrollByPixels(-GetKeyboardPageSize());
+                    return true;
+                case Keys.PageDown:
+                    ScrollByPixels(GetKeyboardPageSize());
+                    return true;
+                case Keys.Home:
+                    ScrollByPixels(-ScrollbarCurrentValue);
+                    return true;
+                case Keys.End:
+                    ScrollByPixels(ScrollbarMaximumValue - ScrollbarCurrentValue);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        /// <summary>
         /// DelayedRefresh calls this from a thread-pool thread, so the refresh is marshalled
         /// synchronously to the UI thread when needed.
         /// </summary>
@@ -604,6 +675,15 @@
         }
 
         /// <summary>
+        /// One keyboard page is the visible height less one SmallChange, so the last rows of the
+        /// old page stay in view. With the designer's height of 333 and SmallChange 20 it is 313.
+        /// </summary>
+        private int GetKeyboardPageSize()
+        {
+            return Math.Max(vScrollBar.SmallChange, Height - vScrollBar.SmallChange);
+        }
+
+        /// <summary>
         /// Moves the overlay Height / step times, up when scrolling down and down otherwise. With
         /// Height 333 and step 8 that is 41 moves (328 px); callers then snap Top to its final
         /// value.
@@ -682,6 +762,21 @@
             WriteLine(string.Format("panelContent.Top:{0},difference:{1}", panelContent.Top, difference));
             WriteLine("buffer refreshed..");
             WriteLine(string.Empty);
+        }
+
+        /// <summary>
+        /// True when the innermost focused control is a text field, whose caret keys must not be
+        /// taken over for scrolling.
+        /// </summary>
+        private bool IsTextInputFocused()
+        {
+            Control active = ActiveControl;
+            while (active is ContainerControl && ((ContainerControl)active).ActiveControl != null)
+            {
+                active = ((ContainerControl)active).ActiveControl;
+            }
+
+            return active is TextBoxBase || active is ComboBox;
         }
 
         /// <summary>
